The load tests check only half of what a loaded house should look like. In the engine house only the sofa is checked for its place in its room and its cached image; the bed is checked for its image width alone. The point-wall house checks neither product's place. The broken-input cases never show that the good product still loads, or that a re-GUIDed final house keeps its products in their rooms. Nothing shows that a saved house loads back as the same house, or that a rebuilt scene takes a house again without leftovers. These tests should pin all of that down, so that save and load cannot drift apart.

The engine-house load test checks a product in three ways: its plan image width on the 2D object, its position against the centre of its room's floor, and its image file in the download cache. All three are applied to the sofa. The bed gets only the width check, `Assert.Equal(6, Product2D(Id("bed")).width)`. Suppose a bug sent the bed into room a, or cached its image under the wrong product folder. The test would still pass, because the floor-centre comparison is written out once, inline, for `Id("sofa")` and `Id("room-a")`.

`TwoRooms` builds room a with x from -500 to -100 and room b from 100 to 500, both with y from -200 to 200. Each product's coordinate is `(left + 200) + "_0"`. That makes the sofa "-300_0" and the bed "300_0", which are exactly the centres of their rooms. So "stands in the middle of its room's floor" is the right expectation for both products, not only the sofa. Right now a bed placed at -300 would pass, since nothing compares its position with room b's floor. After the change the bed's x must match room b's floor centre within 0.01, so a misplaced bed fails.

The point-wall test counts points and lines by GUID and repeats the bed width check. It never asks where either product stands or whether either image was cached. Both kinds of house are loaded through the same `fnLoadProgectList`, and the products are the same rows in `Open`. The product checks should therefore be identical for both kinds.

I will pull the three checks into helpers instead of copying the inline block four more times. `StandsInItsRoom(h, product, room)` keeps the exact comparison the engine test makes now: the collider bounds of `room + "_myFloor"` against the product's transform position, x and y, tolerance 0.01f. `LoadedInItsRoom` adds the image width through the existing `Product2D` and the cache file under `Furnitures/<productID>/<image>`. For the sofa that is the same path the engine test already asserts.

A second helper is needed because some callers cannot promise the image. A re-GUIDed product, for example, has no fixed name I can write down in advance. In the engine test, the calls for the sofa (201, "sofa.png", 8) and the bed (202, "bed.png", 6) replace the inline lines. Every check that was there survives: sofa width 8, sofa x and y at room a's floor centre, bed width 6, and the sofa's cached file. The bed's place and the bed's cached file are new.

The point-wall test gets the same two calls after its line count. One thing still has to be checked: whether the floors of a point-wall house are probably named `<room GUID>_myFloor` as in the engine house. They are built from the same room GUIDs, so I expect they are. If they were not, the test would show that the two kinds of house diverge where they should not.

`LoadProgectList_ChecksItsInput` shows what breaks but not what survives. In the "unknown product" case, `InOrder` sees "_returnDownloadNum2D 2_1" and never "2_2". That already means one product loaded. Which one, and whether it landed correctly, goes unasserted. The bed's productID becomes "999", so the sofa is the one that must load, into room a, with its 8-pixel image cached under 201.

In the "missing image" case, the test shows that loading never completes and that no bed object exists. The sofa's image is still on the server. In the delete-loading-box test, the sofa also gets its texture while the bed's image is missing. So the sofa should be fully loaded here too, and I assert it with the same helper.

The "final" case checks that room a's GUID is gone and that the first product's `RoomDtoGuid` names the new first room. It says nothing about the second product. It also says nothing about the 2D objects, which are created after the renaming and so have to be found under the new GUIDs. I will add the matching `RoomDtoGuid` check for index 1. Then I call `StandsInItsRoom` with the GUIDs read from `h.House`, for both products. That is a place check without image assumptions, and it works whatever the new product GUIDs are.

The largest gap is the round trip. `ModifySaveDataBase_SendsTheHouseWithItsEngineXml` checks the shape of what is saved. The reload test feeds a saved drawn room back, but that house has no products and no engine XML from a load. Nothing shows that a loaded engine house, once saved, loads back as the same house. That is the path the host uses every time a user reopens a design.

The new test loads `TwoRooms(true)` and saves it, keeping the raw `_HouseSaveToDataBase` argument. It then sends `fnLoadLevel0` and a `PlayU3DData` with id 7, ProviderVersion 2 and that saved text. The ReloadRoomData test drives the same sequence. I expect `_CurrentHouseLayoutGUID` with `Id("house")`, followed by "_returnDownloadNum2D 2_2" and "_HouseLoadingComplete ". The earlier `_CurrentHouseLayoutGUID` printed by `fnLoadLevel0` names a fresh GUID, and `InOrder` skips past it. After that the test checks id 7, two engine rooms, eight walls under AccurateDraw2D, and both products loaded in their rooms.

Saving a second time must then give the same data. The test checks the house GUID, and the GUIDs of the rooms, walls, points and products, in order. It compares the whole serialised point list and the products' coordinate strings, and it counts two GaiaRoom and eight GaiaWall entries in the XML. I compare the second save with the first save, not with `TwoRooms`. The save may normalise fields such as coordinates, and the question is whether the save and load pair is stable, not whether it repeats my input word for word. I compare `PointList` through `ToJson` rather than casting x and y. LitJson may read a round number back as an int, and casting that to double would throw for the wrong reason.

`ClearAndReset` ends by checking that `fnLoadLevel0` replaces HouseAnchor. It never loads anything into the rebuilt scene. Leftovers from before the clear would show up as doubled walls or a second sofa. So the test now loads the same house again and expects two engine rooms, exactly eight walls, and exactly one product with the sofa's GUID in the design. Both products must be loaded in their rooms.

No production code changes, and every existing assertion stays, either as it is or inside the helpers. The file already uses `Bounds`, `Vector3`, `JsonData`, `PlayU3DData` and `Assert.Equal` with a float tolerance, so no new import is needed. `Assert.Single` with a predicate is plain xUnit.

@@ -73,13 +73,8 @@
                 Assert.Equal(8, Children(h.Find("AccurateDraw2D")).Count(go => go.tag == "Wall"));
                 // Each product's plan image came from the server into the cache and onto its 2D
                 // object, which stands in the middle of its room's floor.
-                Assert.Equal(8, Product2D(Id("sofa")).width);
-                Bounds floor = h.Find(Id("room-a") + "_myFloor").GetComponent<Collider>().bounds;
-                Vector3 sofa = h.Find(Id("sofa")).transform.position;
-                Assert.Equal(floor.center.x, sofa.x, 0.01f);
-                Assert.Equal(floor.center.y, sofa.y, 0.01f);
-                Assert.Equal(6, Product2D(Id("bed")).width);
-                Assert.True(File.Exists(Path.Combine(h.DataFolder, "Furnitures", "201", "sofa.png")));
+                LoadedInItsRoom(h, Id("sofa"), Id("room-a"), "201", "sofa.png", 8);
+                LoadedInItsRoom(h, Id("bed"), Id("room-b"), "202", "bed.png", 6);
             }
         }
 
@@ -97,7 +92,9 @@
                 Assert.Equal(1, h.House.ProviderVersion);
                 Assert.Equal(8, Children(GlobalObject.points).Count(go => h.House.PointList.Any(p => p.gUID == go.name)));
                 Assert.Equal(8, Children(GlobalObject.lines).Count(go => h.House.WallList.Any(w => w.gUID == go.name)));
-                Assert.Equal(6, Product2D(Id("bed")).width);
+                // Its products load and stand in their rooms as they do in an engine house.
+                LoadedInItsRoom(h, Id("sofa"), Id("room-a"), "201", "sofa.png", 8);
+                LoadedInItsRoom(h, Id("bed"), Id("room-b"), "202", "bed.png", 6);
             }
         }
 
@@ -157,17 +154,25 @@
                         Assert.Contains("_CurrentHouseLayoutGUID " + h.House.gUID, printed);
                         Assert.DoesNotContain(h.House.RoomList, r => r.gUID == Id("room-a"));
                         Assert.Equal(h.House.RoomList[0].gUID, h.House.RoomProductDtoList[0].RoomDtoGuid);
+                        // The products follow their rooms to the new GUIDs and still stand in them.
+                        Assert.Equal(h.House.RoomList[1].gUID, h.House.RoomProductDtoList[1].RoomDtoGuid);
+                        StandsInItsRoom(h, h.House.RoomProductDtoList[0].gUID, h.House.RoomList[0].gUID);
+                        StandsInItsRoom(h, h.House.RoomProductDtoList[1].gUID, h.House.RoomList[1].gUID);
                         // Both copies of the door name the walls' new GUIDs.
                         Assert.Equal(new[] { 2, 2 }, h.House.WallList.SelectMany(w => w.WallDoorList).Select(d => h.House.WallList.Count(w => w.gUID == d.wallGUID || w.gUID == d.backWallGUID)));
                         break;
                     case "unknown product":
                         InOrder(printed, "_returnDownloadNum2D 2_0", "_returnDownloadNum2D 2_1", "_HouseLoadingComplete ");
                         Assert.DoesNotContain("_returnDownloadNum2D 2_2", printed);
+                        // The sofa, which is in the catalogue, loads all the same.
+                        LoadedInItsRoom(h, Id("sofa"), Id("room-a"), "201", "sofa.png", 8);
                         break;
                     case "missing image":
                         Assert.Equal("_SetLoadingView 0", printed.Last());
                         Assert.DoesNotContain("_HouseLoadingComplete ", printed);
                         Assert.Null(h.Find(Id("bed")));
+                        // The sofa, whose image is on the server, loads all the same.
+                        LoadedInItsRoom(h, Id("sofa"), Id("room-a"), "201", "sofa.png", 8);
                         break;
                 }
             }
@@ -199,6 +204,48 @@
         }
 
         /// <summary>
+        /// What the save sends is what the host gives back to load: loaded again in a new scene it
+        /// is the same house, and saved again the same data.
+        /// </summary>
+        [Fact]
+        public void ModifySaveDataBase_SavedHouseLoadsBackTheSame()
+        {
+            using (Harness h = new Harness())
+            using (Served server = new Served())
+            {
+                Open(h, server);
+                h.Send("fnLoadProgectList " + Load(TwoRooms(true), 7, 2));
+                string saved = Argument(h.Send("fnModifySaveDataBase"), "_HouseSaveToDataBase");
+                JsonData first = JsonMapper.ToObject(saved);
+
+                PlayU3DData again = new PlayU3DData { houseLayoutSolutionID = 7, houseLayoutSolutionData = saved, ProviderVersion = 2 };
+                List<string> printed = h.Send("fnLoadLevel0", "fnLoadProgectList " + JsonMapper.ToJson(again));
+
+                InOrder(printed, "_CurrentHouseLayoutGUID " + Id("house"), "_returnDownloadNum2D 2_2", "_HouseLoadingComplete ");
+                Assert.Equal(7, h.House.id);
+                Assert.Equal(2, AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count);
+                Assert.Equal(8, Children(h.Find("AccurateDraw2D")).Count(go => go.tag == "Wall"));
+                LoadedInItsRoom(h, Id("sofa"), Id("room-a"), "201", "sofa.png", 8);
+                LoadedInItsRoom(h, Id("bed"), Id("room-b"), "202", "bed.png", 6);
+
+                // Saved again, the rooms, walls, points and products keep their GUIDs and order, the
+                // points and the products their places, and the engine its rooms and walls.
+                JsonData second = JsonMapper.ToObject(Argument(h.Send("fnModifySaveDataBase"), "_HouseSaveToDataBase"));
+                Assert.Equal((string)first["gUID"], (string)second["gUID"]);
+                foreach (string list in new[] { "RoomList", "WallList", "PointList", "RoomProductDtoList" })
+                {
+                    Assert.Equal(Guids(first[list]), Guids(second[list]));
+                }
+                Assert.Equal(first["PointList"].ToJson(), second["PointList"].ToJson());
+                Assert.Equal(Enumerable.Range(0, 2).Select(i => (string)first["RoomProductDtoList"][i]["coordinate"]),
+                    Enumerable.Range(0, 2).Select(i => (string)second["RoomProductDtoList"][i]["coordinate"]));
+                string xml = (string)second["GaiaHouseSolutionDataString"];
+                Assert.Equal(2, xml.Split("<GaiaRoom ").Length - 1);
+                Assert.Equal(8, xml.Split("<GaiaWall ").Length - 1);
+            }
+        }
+
+        /// <summary>
         /// Saving and entering decoration both want a house whose rooms are all closed.
         /// </summary>
         [Fact]
@@ -268,6 +315,16 @@
                 List<string> printed = h.Send("fnLoadLevel0");
                 Assert.Contains("_CurrentHouseLayoutGUID " + h.House.gUID, printed);
                 Assert.NotSame(anchor, h.Find("HouseAnchor"));
+
+                // The rebuilt scene takes the same house again without traces of the first: its walls
+                // once, its products once and in their rooms.
+                printed = h.Send("fnLoadProgectList " + Load(TwoRooms(true), 7, 2));
+                InOrder(printed, "_CurrentHouseLayoutGUID " + Id("house"), "_HouseLoadingComplete ");
+                Assert.Equal(2, AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count);
+                Assert.Equal(8, Children(h.Find("AccurateDraw2D")).Count(go => go.tag == "Wall"));
+                Assert.Single(h.House.RoomProductDtoList, p => p.gUID == Id("sofa"));
+                LoadedInItsRoom(h, Id("sofa"), Id("room-a"), "201", "sofa.png", 8);
+                LoadedInItsRoom(h, Id("bed"), Id("room-b"), "202", "bed.png", 6);
             }
         }
 
@@ -462,6 +519,36 @@
             return printed.First(l => l.StartsWith(name + " ")).Substring(name.Length + 1);
         }
 
+        /// <summary>
+        /// The product's 2D object stands in the middle of its room's floor.
+        /// </summary>
+        static void StandsInItsRoom(Harness h, string product, string room)
+        {
+            Bounds floor = h.Find(room + "_myFloor").GetComponent<Collider>().bounds;
+            Vector3 position = h.Find(product).transform.position;
+            Assert.Equal(floor.center.x, position.x, 0.01f);
+            Assert.Equal(floor.center.y, position.y, 0.01f);
+        }
+
+        /// <summary>
+        /// The product's plan image (of that width) came from the server into the cache under its
+        /// product ID and onto its 2D object, which stands in its room.
+        /// </summary>
+        static void LoadedInItsRoom(Harness h, string product, string room, string productID, string image, int width)
+        {
+            Assert.Equal(width, Product2D(product).width);
+            Assert.True(File.Exists(Path.Combine(h.DataFolder, "Furnitures", productID, image)));
+            StandsInItsRoom(h, product, room);
+        }
+
+        /// <summary>
+        /// The GUIDs of a saved list, in order.
+        /// </summary>
+        static string[] Guids(JsonData list)
+        {
+            return Enumerable.Range(0, list.Count).Select(i => (string)list[i]["gUID"]).ToArray();
+        }
+
         static Texture Product2D(string guid)
         {
             return GameObject.Find(guid).GetComponent<UITexture>().mainTexture;
